The banner client interface can only place a banner at one of the fixed AdPosition anchors. Some layouts need a banner at specific screen coordinates, and need to move it later. Platforms that support this should be able to say so without forcing every existing client to change.

Today IGoogleMobileAdsBannerClient has a single creation method, CreateBannerView(string adUnitId, AdSize adSize, AdPosition position). Its comment reads "at the given position", but the position can only be one of the AdPosition enum values. No client can express "put the banner here" in coordinates. Once a banner is created, the interface offers show, hide and destroy, but no way to move it. An app whose UI has, say, a toolbar at the top can only choose an anchor and hope the banner doesn't overlap.

The obvious alternative is to add an (x, y) overload to IGoogleMobileAdsBannerClient itself. That would break every existing implementation of the interface across the platform clients, and some platforms may not support free placement at all. Instead I'll add a separate internal interface, IGoogleMobileAdsCustomPositionBannerClient, that extends IGoogleMobileAdsBannerClient. It adds a coordinate-based CreateBannerView overload and a SetPosition method for moving an existing banner. A client that supports coordinates implements the derived interface. Callers can test for it with a type check and fall back to the anchor overload otherwise. Because it derives from the banner interface, such a client still serves everywhere an IGoogleMobileAdsBannerClient is expected.

Example: a banner meant to sit 50 units below the top edge. Today the only options are the enum anchors, so the request cannot be made. With the new interface, a supporting client receives CreateBannerView(adUnitId, adSize, 0, 50), and a later SetPosition(0, 120) moves it. An existing client that implements only IGoogleMobileAdsBannerClient behaves exactly as before and is not forced to change.

Edge cases: the two CreateBannerView overloads differ by parameter types (AdPosition versus two ints), so overload resolution is unambiguous. The coordinates are defined as the banner's top-left corner relative to the screen's top-left corner; the comment states this so implementations agree. I also narrow the comment on the original CreateBannerView so it no longer suggests arbitrary positioning. A test should check that a fake client implementing the new interface can be assigned to IGoogleMobileAdsBannerClient, and that calls to each overload reach the matching method.

@@ -45,7 +45,7 @@
   // plugins.
   internal interface IGoogleMobileAdsBannerClient
   {
-    // Creates a banner view of the given size at the given position.
+    // Creates a banner view of the given size anchored at one of the predefined positions.
     void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
     // Loads an ad on a banner view.
@@ -61,6 +61,23 @@
     void DestroyBannerView();
   }
   #endregion  // IGoogleMobileAdsBannerClient interface
+
+  #region IGoogleMobileAdsCustomPositionBannerClient interface
+
+  // IGoogleMobileAdsCustomPositionBannerClient is an optional extension of
+  // IGoogleMobileAdsBannerClient for platforms that can place a banner view at
+  // arbitrary screen coordinates instead of one of the predefined AdPosition values.
+  internal interface IGoogleMobileAdsCustomPositionBannerClient : IGoogleMobileAdsBannerClient
+  {
+    // Creates a banner view of the given size with its top-left corner at the given
+    // x and y coordinates, measured from the top-left corner of the screen.
+    void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+    // Moves an existing banner view so its top-left corner is at the given coordinates.
+    void SetPosition(int x, int y);
+  }
+
+  #endregion  // IGoogleMobileAdsCustomPositionBannerClient interface
 
   #region IAdListener interface
 
